The rate checks in the keyboard test compare stream rates against products of 1.1225, which is 2^(2/12) already rounded to four places, and then round again to four places. That stacks two rounding errors. For the 0.7 pitch scrollbar case the exact rate rounds to 1.1314 while the expected value rounds to 1.1315, so the check is wrong. These checks also read whatever stream has the largest id, so they never confirm that the press just made started a new stream with the A3 sample. The rates should be checked exactly, against the stream each press actually starts.

The test presses key 13 several times after the keyboard has been resized and scrolled. It expects the A3 sample to play two semitones up, so at a rate of 2^(2/12). The first of these checks is Assert.Equal(1.1225f, s.rate, 4). The comment above it admits that 1.1225 is only the four-place rounding of 1.12246. On its own that works, because both sides round to 1.1225. The trouble starts when the constant is reused as a factor: Assert.Equal(1.1f * 1.1225f, ..., 4) and Assert.Equal(1.008f * 1.1225f, ..., 4). The expected value now carries the rounding error of the constant scaled by the pitch, and the assertion rounds both sides again.

Here are the numbers. The exact ratio is 1.1224620. At pitch 1.008 the rate should be 1.008 × 1.1224620 = 1.1314417, which rounds to 1.1314. The expected expression gives 1.008 × 1.1225 = 1.131480, which rounds to 1.1315. So a keyboard that plays exactly right fails this check, and a keyboard that plays slightly too fast is the one that passes. At pitch 1.1 the exact rate is 1.2347082, which rounds to 1.2347. The expected 1.1f × 1.1225f comes out at about 1.23475, right on the four-place midpoint, so the outcome depends on the last bit of a float product. Neither check says what it means to say.

The second weakness is which stream gets examined. Every rate check after a press goes through Last(out _), which picks the largest key in AndroidNativeAudio.streams. If a press starts nothing, Last quietly returns an older stream and the assertion judges the wrong thing. Only the first A3 press checks the file name. The two pitch presses never confirm they played A3 at all. A regression in which the pitched press picks another sample, or plays nothing, would show up only indirectly, if at all.

The fix for the ratio is to compute it instead of writing it down. I give the class a small Semitones(n) that returns Math.Pow(2, n / 12.0), and I build every expected rate as pitch × Semitones(2) in double precision. The rounding-precision overload of Assert.Equal is the other half of the problem, since rounding both sides can split two values a hair apart across a boundary. So the rates are instead compared with Assert.InRange inside a fixed band of 1e-5 around the exact value. The file already uses Assert.InRange for the fading volume. A band of 1e-5 is tighter than the roughly ±5e-5 that four-place rounding lets through, so no check gets looser. It is still wide enough for the float arithmetic the game probably does on its side, which should be off by around 1e-7.

I considered keeping Assert.Equal with a higher precision argument, such as 5 places. That only moves the boundary problem to the next digit and keeps the rounding-both-sides behaviour that causes it. I also considered fixing the literal to 1.12246 and leaving everything else alone. That still multiplies a truncated constant by the pitch, and it repeats a magic number three times that the reader must trust. Computing the ratio once states the intent: two semitones above the shared sample.

For the stream, the presses that check a rate go through a PressAndPlay(key, sample) helper. It takes the largest stream id before the press, using DefaultIfEmpty(int.MinValue) so an empty table is fine. It calls PlayKit.Press, then takes Last and asserts that the id grew and that the file ends with the given sample. Like Last, this relies on ids probably only increasing, which the file already assumes when it treats the largest id as the newest. The A3 path becomes a constant so the three presses cannot drift apart.

The scroll section now reads its stream from PressAndPlay(13, A3) and keeps the downs.Last() check for midi id 18 right after it. The old comment about 1.1225 would become false, so it gives way to one that states the rate as 2^(2/12). The two pitch presses keep their expected pitches, 1.1 and 1.008. They now also prove that each of them started a fresh A3 stream.

One case is missing entirely. After PitchScollUp the test confirms that OrgManager.instance.pitch is back to 1, but it never presses a key to show the keyboard actually plays at the unpitched rate again. I add a press there expecting exactly Semitones(2). That pins down the point that resetting the pitch through the menu undoes its effect on playback, not just the stored field. I put it there rather than after the later Org calls. Those calls change OrgRitmSystem.instance.pitch, and it still has to be checked whether that value feeds the keyboard rate at all.

The first touch on C4 stays as it is. Its rate of 1f is exact, it is the first stream of the run, and its id is needed for the release check that follows. The loop, volume, fade and saved-pitch assertions are untouched. The camera and scale checks keep their existing precision, because they have no product of rounded constants.

With these changes the 0.7 scrollbar press expects 1.1314417 and accepts only values within 1e-5 of it. The 1.1 press expects 1.2347082 under the same band, with no midpoint to fall on. Every A3 rate assertion is made against a stream the same press demonstrably started, playing the A3 sample.

@@ -13,6 +13,22 @@
 public class PlayKeyboardTests
 {
     /// <summary>
+    /// Sample that keys 10 and 12 share once the keyboard is doubled and scrolled to 0.3.
+    /// </summary>
+    const string A3 = "/org_classic/org_classic_A3.ogg";
+
+    /// <summary>
+    /// Largest distance a stream rate may lie from its exact expected value.
+    /// </summary>
+    const double RateTolerance = 1e-5;
+
+    /// <summary>
+    /// Rate by which a note n semitones above its sample speeds that sample up: 2^(n/12), exact
+    /// rather than rounded, so that multiplying it by a pitch adds no error of its own.
+    /// </summary>
+    static double Semitones(int n) => System.Math.Pow(2, n / 12.0);
+
+    /// <summary>
     /// Takes the stream with the largest id as the one last started.
     /// </summary>
     static AndroidNativeAudio.Stream Last(out int id)
@@ -27,6 +43,27 @@
     /// </summary>
     static float SavedPitch() => float.Parse(System.IO.File.ReadAllLines(Application.persistentDataPath + "/PlayerPrefs.txt")
         .First(l => l.StartsWith("PITCH\t")).Split('\t')[2], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Presses the key and returns the stream that press started, checking that its id is larger
+    /// than every id in the table before the press and that it plays the given sample.
+    /// </summary>
+    static AndroidNativeAudio.Stream PressAndPlay(int key, string sample)
+    {
+        int before = AndroidNativeAudio.streams.Keys.DefaultIfEmpty(int.MinValue).Max();
+        PlayKit.Press(key);
+        var s = Last(out int id);
+        Assert.True(id > before, "the press started no new stream");
+        Assert.EndsWith(sample, AndroidNativeAudio.files[s.fileId]);
+        return s;
+    }
+
+    /// <summary>
+    /// Checks a stream rate against the exact expected value within RateTolerance, instead of
+    /// rounding both sides, so a value lying near a rounding boundary cannot flip the outcome.
+    /// </summary>
+    static void AssertRate(double expected, float actual) =>
+        Assert.InRange((double)actual, expected - RateTolerance, expected + RateTolerance);
 
     [Fact]
     public void Keyboard_TouchPlaysTheKeySampleThenScrollSizeAndPitch()
@@ -63,24 +100,21 @@
         Game.Do("type Canvas/OrgMenu/keyboardScrollbar 0.3");
         Assert.Equal(2f, Game.Find("Org/Size").transform.localScale.z);
         Assert.Equal(-14.4f, Game.Find("Org/Camera").transform.position.z, 3);
-        PlayKit.Press(13);
+        s = PressAndPlay(13, A3);
         Assert.Equal(18, downs.Last());
-        s = Last(out _);
-        Assert.EndsWith("/org_classic/org_classic_A3.ogg", AndroidNativeAudio.files[s.fileId]);
-        // 1.1225 is 2^(2/12) = 1.12246 to four places: the note plays two semitones above its
-        // shared sample.
-        Assert.Equal(1.1225f, s.rate, 4);
+        // The note plays two semitones above its shared sample, so its rate is 2^(2/12) = 1.12246,
+        // compared exactly rather than through a rounded constant.
+        AssertRate(Semitones(2), s.rate);
 
         Game.Do("call Org SetPitch 1.1 true");
         Assert.Equal(1.1f, SavedPitch());
         Assert.Equal("1.1", OrgMenuManager.instance.pitchTextValue.text);
-        PlayKit.Press(13);
-        Assert.Equal(1.1f * 1.1225f, Last(out _).rate, 4);
+        AssertRate(1.1 * Semitones(2), PressAndPlay(13, A3).rate);
         Game.Do("type Canvas/OrgMenu/pitchScrollbar 0.7");
-        PlayKit.Press(13);
-        Assert.Equal(1.008f * 1.1225f, Last(out _).rate, 4);
+        AssertRate(1.008 * Semitones(2), PressAndPlay(13, A3).rate);
         Game.Do("call Canvas/OrgMenu PitchScollUp");
         Assert.Equal(1f, OrgManager.instance.pitch);
+        AssertRate(Semitones(2), PressAndPlay(13, A3).rate);
 
         Game.Do("call Org PitchUp");
         Assert.Equal(1.12f, OrgRitmSystem.instance.pitch, 4);
